The resend cooldown on the phone-login view is fixed at one minute. The starting label "01:00s" is hard-coded, and the tick formatting assumes the value is always under a minute. Anything longer is shown wrongly: 90 seconds would read "00:30s".

We want the wait to be set per view in the inspector, keeping one minute as the default. The timer should show minutes and seconds correctly for any length. Triggering a resend again while a countdown is running should restart it cleanly rather than run two countdowns against the same label.

Today the resend flow works like this. SetHidePanelReSend closes the confirmation panel, hides the show button and starts the StartCountdown coroutine. That coroutine writes the literal "01:00s" into timer and activates timerPa. It then counts a float from 60 down to zero, once per second, calling SetTime on each tick. At the end it hides timerPa and re-enables show. SetTime builds its text as "00:" plus the value modulo 60, padded to two digits.

The one-minute wait therefore lives in three places at once: the literal starting label, the initial value 60, and the fixed "00:" minute part in SetTime. Changing the duration means editing all three. The formatting even breaks at the top of the current range. SetTime(60) produces "00:00s", which is why the coroutine writes its first label by hand instead of calling SetTime. A cooldown of 90 seconds passed through SetTime would read "00:30s".

The wanted feature is a per-view cooldown length. I'll add a public float, resendCooldown, that defaults to 60f, next to the other serialized references. Unity shows it in the inspector, and each instance can pick its own wait. With the default, nothing changes for scenes that already exist. The first frame still reads "01:00s" and the ticks still run "00:59s" down to "00:00s".

SetTime becomes a real minutes-and-seconds formatter. It rounds the value up to a whole number of seconds with Mathf.CeilToInt, clamps it at zero with Mathf.Max, and then writes (total / 60) and (total % 60), both padded with "00", followed by "s". Mathf comes from UnityEngine, which the file already imports. No new import is needed.

Some examples. SetTime(59) gives "00:59s" both before and after. SetTime(9) still gives "00:09s". SetTime(60) gives "01:00s" instead of "00:00s". SetTime(90) gives "01:30s" instead of "00:30s". A negative input shows "00:00s". SetTime is public, so any outside caller passing 60 or more would see this difference. That is the intended correction, and I'll describe it in the comment inside the method.

Rounding up rather than down is a deliberate choice. A label that reads "00:00s" while there is still time left, or that shows one second less than the real wait, misleads the user. Rounding up matches how the ticks already behave: the label always shows the whole seconds still to wait.

StartCountdown then uses the same conversion for its starting value. It turns resendCooldown into a whole, non-negative int and calls SetTime on it before activating timerPa, which replaces the hard-coded "01:00s". The loop counts that int down as before. I prefer the int over keeping the float counter. With a fractional setting such as 30.5, a float counter would step through 29.5, 28.5 and so on, and end on a final tick at -0.5 after 31 seconds. Rounding the configuration once up front keeps every tick exactly one second apart, and the label agrees with the loop.

A cooldown of zero or less skips the wait entirely. The loop body never runs, so timerPa is switched on and off again before the coroutine's first yield, and show is re-enabled straight away. Because StartCoroutine runs the body synchronously up to its first yield, nothing shows on screen in between. That seems the natural meaning of "no cooldown", and I'll say so on the field.

The second gap is restarting. SetHidePanelReSend calls StartCoroutine every time and keeps no handle. If it runs while a countdown is already going, two coroutines write to the same timer. The older one reaches zero first, hides timerPa and shows the show button while the newer countdown still has seconds left. With a fixed, short wait this is easy to overlook. Once the wait can be set much longer, the overlap is more visible.

I'll keep the running coroutine in a private Coroutine field. SetHidePanelReSend stops the old one before storing the new one, and StartCountdown clears the field when it finishes normally. In the zero-cooldown case, the coroutine clears the field before StartCoroutine even returns, so the field ends up holding a handle to a finished coroutine. Calling StopCoroutine on that handle later is harmless. I considered guarding against restarts instead, by ignoring SetHidePanelReSend while a countdown runs. But the method's job is "the user confirmed a resend", and a fresh resend should get a fresh wait. The field stays private, so nothing outside the class changes shape.

The other call sites don't need to change. CancelResend and ShowPanelResend only toggle panelConfirmResend. CancelResend's comment says it leaves show and any running countdown alone, and that stays true. RegisterLoginController only touches inputPhone, otp, the error texts, panel_2 and SetTextToPhoneNumbers, and none of those change. The spawn in the example scene keeps working and picks up the default of 60. The file header's "60-second countdown" and the StartCountdown summary both become inaccurate, so I'll reword them to mention the configurable length and the restart.

For tests, SetTime is the easiest part to pin down. It should give "00:09s" for 9, "01:00s" for 60, "01:30s" for 90, "00:31s" for 30.5 and "00:00s" for -3. Driving the coroutine with resendCooldown set to 2 should show "00:02s", then "00:01s", then "00:00s", and finally show should be active and timerPa inactive. Calling SetHidePanelReSend twice, a second apart, should leave show hidden until the full wait after the second call has passed.

@@ -1,7 +1,8 @@
 /*
  * Obsolete phone-login view. Start fills the field with the stored user phone. SetHidePanelReSend
- * closes the resend confirmation, hides the show button and runs a 60-second countdown, after
- * which show reappears. ShowPanelResend and CancelResend only open and close that confirmation.
+ * closes the resend confirmation, hides the show button and runs a countdown of resendCooldown
+ * seconds (60 by default), after which show reappears; calling it again restarts the countdown.
+ * ShowPanelResend and CancelResend only open and close that confirmation.
  * The target number is displayed with +84 replacing a leading 0 or 84.
  */
 using System;
@@ -29,6 +30,12 @@
     public TMP_Text timerPa;
     public TMP_Text toPhoneNumbers;
 
+    // Seconds the user waits after a resend before the show button comes back. Fractions are
+    // rounded up to whole seconds; zero or less skips the wait.
+    public float resendCooldown = 60f;
+
+    private Coroutine countdown;
+
     public void Start()
     {
         // Reads APIRequest.instance.userData, so that instance and its data must exist before this
@@ -38,21 +45,24 @@
 
     public void SetTime(float _time)
     {
-        // Seconds are zero-padded, so 9 shows as "00:09s".
-        timer.text = "00:" + (_time % 60).ToString("00") + "s";
+        // Minutes and seconds are zero-padded, so 9 shows as "00:09s" and 90 as "01:30s".
+        // Fractions are rounded up and negative values show as "00:00s".
+        int total = Mathf.Max(0, Mathf.CeilToInt(_time));
+        timer.text = (total / 60).ToString("00") + ":" + (total % 60).ToString("00") + "s";
     }
 
 
     /// <summary>
-    /// Shows 01:00s, then ticks once per second from 00:59s to 00:00s. At the end it hides the
-    /// timer parent and brings back the show button.
+    /// Shows the full cooldown (01:00s by default), then ticks once per second down to 00:00s.
+    /// At the end it hides the timer parent, forgets the running countdown and brings back the
+    /// show button.
     /// </summary>
     public IEnumerator StartCountdown()
     {
-        timer.text = "01:00s";
+        int timeGame = Mathf.Max(0, Mathf.CeilToInt(resendCooldown));
+        SetTime(timeGame);
         timerPa.gameObject.SetActive(true);
 
-        float timeGame = 60;
         while (timeGame > 0)
         {
             yield return new WaitForSeconds(1);
@@ -61,6 +71,7 @@
         }
         timerPa.gameObject.SetActive(false);
         show.gameObject.SetActive(true);
+        countdown = null;
     }
 
 
@@ -73,7 +84,11 @@
     {
         panelConfirmResend.gameObject.SetActive(false);
         show.gameObject.SetActive(false);
-        StartCoroutine(StartCountdown());
+        if (countdown != null)
+        {
+            StopCoroutine(countdown);
+        }
+        countdown = StartCoroutine(StartCountdown());
     }
 
     /// <summary>
